The names of the status, log, input and output files are shared by every iosoPluginCore instance, and they are looked up again while a run is in progress and after it ends. If another instance or an event handler changes a name before the run returns, the status check can be silently skipped, the CheckStatusError handler can receive an empty log, or GetInOutFile can throw after a successful run. Each run should keep the file names it started with until it returns. A name changed mid-run should affect only runs started later. Existing callers must keep working unchanged.

The names in FileNameCurrenName are public mutable static fields, so there is one set of them for the whole process. Each run method that creates its own dictionaries turns them into dictionary keys by putting _dir in front, hands the dictionary on to _singleCore.Run, and then relies on the same names later. The keys are fixed strings as soon as they are added, but the later lookups rebuild them from whatever the static fields hold at that moment. Nothing ties the two readings together.

The first later reading is in _singleCore_Received, which is called during Run. It compares _dir plus the current Status name with fileId, then looks up the log by the current Log name, and then reads Status again for the text it passes on. The second is at the end of the GetInOutFile overload with ref parameters, where the input and output texts are fetched from outFiles by the current Input and Output names.

This is not far-fetched in this program. One plugin sets LogFileName to "logIntModule.dat" on its own core just before installing its integration module, and others call ResetFileNamesToDefault on theirs. Both probably write the shared fields, so two plugins working at overlapping times can change each other's names. A handler of Started or CheckStatusError can do the same on a single thread, because those events fire while Run has not yet returned.

Take local_path "C:\models\m.exe" with Log set to "logIntModule.dat" and Status at "status.dat". InstallIntegrationModule adds the keys "C:\models\logIntModule.dat" and "C:\models\status.dat". Suppose Log goes back to "log.dat" before the status arrives. At present the handler looks for "C:\models\log.dat", TryGetValue misses, and the subscriber gets "" as the log, even if the log text is sitting in the dictionary under its real key. With the names held for the run, the lookup uses "C:\models\logIntModule.dat" and returns whatever text is stored there.

The status name gives a worse result. If Status changes from "status.dat" to "state.dat" in the middle of a run, the received fileId "C:\models\status.dat" no longer equals "C:\models\state.dat". The handler then returns true without asking anyone, _statusError stays false, and a run that the subscriber would have rejected can be reported as successful. With the name taken at the start, the comparison is still against "C:\models\status.dat" and the check takes place.

The ref overload has a third outcome. It asks for "C:\models\out.dat", and if Output becomes "result.dat" before the call returns, the indexer is given "C:\models\result.dat" and throws KeyNotFoundException after a run that succeeded. Reading back with the key that was added gives the output text instead.

The cause is the same in all three cases: one run reads shared state more than once. So I want one small private object that copies the four names in its constructor and never changes afterwards, with every key of the run built from that copy. I leave Template out, because none of the run methods concerned builds a key from it.

The obvious alternative is to make the names instance fields, so that one plugin cannot affect another at all. I decide against that here. Other plugins read FileNameCurrenName.Template as a static member, and code elsewhere may well read the log name the same way after setting it through LogFileName. Cutting that link would change what such code sees. It would also not help when a handler changes the names on the very instance that is running.

A lock around the static fields does not fit either. It would have to be held for the whole of Run to be of any use, so unrelated plugins would wait for one another, and a handler on the same thread would pass straight through it. Copying costs four references per run and needs no coordination. If another thread changes the names during the copying itself, the copy may mix old and new values, but the run still adds and looks up its files under the same names, and that is what matters.

For the three install methods the copy is simple: take the names just before the keys are added and keep them in a field, which the receive handler reads. The field sits beside _dir, _inFiles and _outFiles, which are likewise replaced on each run, so the object keeps the restriction it already has of one run at a time per instance. InstallIntegrationModule3 still requests only the status file, so its log lookup goes on missing and the subscriber still gets an empty log there.

GetInOutFile needs more care. The ref overload builds its keys and then calls the dictionary overload. If that one took its own copy, a change between the two moments would bring the mismatch back. So the names have to travel with the call. I move the body into a private method that takes them as a parameter. The public dictionary overload passes a fresh copy, and the ref overload passes the one it built its keys from. The public signatures and their defaults stay as they are, and the ref overload now states ANSI and false explicitly, the values it previously got from those defaults.

One limit remains with the dictionary overload. Its callers build the output keys themselves before calling, so a name changed between that moment and the call can still differ from the copy. I cannot close that gap without guessing which of the caller's keys is the status file, and guessing seems worse than the plain rule that keys must match the names in force when the call is made. Callers that set the names first and then build their keys get what they get today.

The handler keeps its exact, case-sensitive comparison, and _dir is computed as before. I only build the status key once and use it both for the comparison and for fetching the text, so the two cannot disagree. The comment on the static fields says they are shared by concurrent runs. That would become misleading, so it should say that a run copies them when it starts.

A test should pin down the behaviour with a Started handler that changes the shared names, provided the core can be driven against a fake connection, which still has to be checked. Changing Log there should still deliver the requested log's text to CheckStatusError, and changing Status should still let a rejecting subscriber make the method return false. Changing Input and Output should leave the ref overload returning both texts without an exception. One more case should make a second run after the change and confirm that it requests the new names, since the setting must still take effect for later runs.

@@ -28,6 +28,12 @@
 		/// clears it first and checks it before the network error code.
 		/// </summary>
 		private bool _statusError;
+		/// <summary>
+		/// Names in force when the current run started. The run's files are looked up by these and
+		/// not by the static FileNameCurrenName fields, which another instance or an event handler
+		/// may change before Run returns.
+		/// </summary>
+		private RunFileNames _runFileNames = new RunFileNames();
 
 		///<summary>
 		///Сбрасывает имена файлов на значение по-умолчанию.
@@ -95,19 +101,20 @@
 		}
 
 		/// <summary>
-		/// Matches by exact string comparison against _dir plus the status file name. Keys must be
-		/// built the same way (same directory form and case), or the status check is never
-		/// triggered.
+		/// Matches by exact string comparison against _dir plus the status file name the run
+		/// started with. Keys must be built the same way (same directory form and case), or the
+		/// status check is never triggered.
 		/// </summary>
 		private bool _singleCore_Received(object sender, string fileId, string fileText)
 		{
 			// Only the status file triggers the check; other received files are accepted without
 			// inspection.
-			if (_dir + FileNameCurrenName.Status == fileId)
+			string statusKey = _dir + _runFileNames.Status;
+			if (statusKey == fileId)
 			{
 				string logText;
-				if (!_outFiles.TryGetValue(_dir + FileNameCurrenName.Log, out logText)) logText = "";
-				if (!RaiseCheckStatusError(_outFiles[_dir + FileNameCurrenName.Status], logText))
+				if (!_outFiles.TryGetValue(_dir + _runFileNames.Log, out logText)) logText = "";
+				if (!RaiseCheckStatusError(_outFiles[statusKey], logText))
 				{
 					// Recording the rejection lets the caller return false after Run without
 					// showing the network error box as well.
@@ -154,8 +161,10 @@
 			// a root path GetDirectoryName returns null, and _dir becomes "\".
 			_dir = System.IO.Path.GetDirectoryName(local_path) + @"\";
 			_integratorExeFileName = integratorExeFileName;
+			// Copied before the keys are built, so the status check during Run uses the same names.
+			_runFileNames = new RunFileNames();
 			// Only the status file is requested here; the other variants also request the log.
-			outFiles.Add(_dir + FileNameCurrenName.Status, "");
+			outFiles.Add(_dir + _runFileNames.Status, "");
 			// Stored before Run so that _singleCore_Received, called during Run, sees this call's
 			// dictionaries.
 			_inFiles = inFiles;
@@ -270,10 +279,12 @@
 			_projectPath = projectPath;
 			_dir = System.IO.Path.GetDirectoryName(local_path) + @"\";
 			_integratorExeFileName = integratorExeFileName;
+			// Copied before the keys are built, so the status check during Run uses the same names.
+			_runFileNames = new RunFileNames();
 			// Both log and status are requested, so a status check gets the log text for the same
 			// run.
-			outFiles.Add(_dir + FileNameCurrenName.Log, "");
-			outFiles.Add(_dir + FileNameCurrenName.Status, "");
+			outFiles.Add(_dir + _runFileNames.Log, "");
+			outFiles.Add(_dir + _runFileNames.Status, "");
 			_inFiles = inFiles;
 			_outFiles = outFiles;
 			//выполнение команды
@@ -354,8 +365,10 @@
 			_projectPath = projectPath;
 			_dir = System.IO.Path.GetDirectoryName(local_path) + @"\";
 			_integratorExeFileName = integratorExeFileName;
-			outFiles.Add(_dir + FileNameCurrenName.Log, "");
-			outFiles.Add(_dir + FileNameCurrenName.Status, "");
+			// Copied before the keys are built, so the status check during Run uses the same names.
+			_runFileNames = new RunFileNames();
+			outFiles.Add(_dir + _runFileNames.Log, "");
+			outFiles.Add(_dir + _runFileNames.Status, "");
 			_inFiles = inFiles;
 			_outFiles = outFiles;
 			//выполнение команды
@@ -434,6 +447,43 @@
 			Dictionary<string, string> outFiles,
 			string settings, nmSharedConst.nmFileEncoding encoding = nmSharedConst.nmFileEncoding.ANSI, bool ignoreShedule = false)
 		{
+			// The caller has already built its keys, so they must match the names in force now.
+			return this.RunInOutFile(
+				local_path
+				, connectionSettingsUID
+				, show_gui
+				, projectPath
+				, command
+				, integratorExeFileName
+				, inFiles
+				, outFiles
+				, new RunFileNames()
+				, settings
+				, encoding
+				, ignoreShedule);
+		}
+
+		/// <summary>
+		/// Common part of the GetInOutFile overloads. The file names come from the caller, so an
+		/// overload that builds the keys itself shares one set of names with the status check.
+		/// </summary>
+		/// <param name="fileNames">имена файлов, действующие до конца этого запуска</param>
+		/// <returns>true, если выполнение команды выполнено успешно, иначе - false.</returns>
+		private bool RunInOutFile(
+			string local_path,
+			string connectionSettingsUID,
+			bool show_gui,
+			string projectPath,
+			string command,
+			string integratorExeFileName,
+			Dictionary<string, string> inFiles,
+			Dictionary<string, string> outFiles,
+			RunFileNames fileNames,
+			string settings,
+			nmSharedConst.nmFileEncoding encoding,
+			bool ignoreShedule)
+		{
+			_runFileNames = fileNames;
 			// Cleared before Run for the same reason as in InstallIntegrationModule.
 			_statusError = false;
 
@@ -537,17 +587,21 @@
 			// _dir is needed here to build the keys before the inner call. The inner call
 			// recomputes the same value from the same local_path.
 			_dir = System.IO.Path.GetDirectoryName(local_path) + @"\";
-			outFiles.Add(_dir + FileNameCurrenName.Input, "");
-			outFiles.Add(_dir + FileNameCurrenName.Output, "");
-			outFiles.Add(_dir + FileNameCurrenName.Log, "");
-			outFiles.Add(_dir + FileNameCurrenName.Status, "");
+			// One copy of the names serves the keys, the status check and the reading of results.
+			RunFileNames fileNames = new RunFileNames();
+			string inputKey = _dir + fileNames.Input;
+			string outputKey = _dir + fileNames.Output;
+			outFiles.Add(inputKey, "");
+			outFiles.Add(outputKey, "");
+			outFiles.Add(_dir + fileNames.Log, "");
+			outFiles.Add(_dir + fileNames.Status, "");
 			// The inner call uses ANSI encoding and does not ignore the schedule. On failure,
 			// sInFileText and sOutFileText are left unchanged.
-			if(!GetInOutFile(local_path, connectionSettingsUID, show_gui, projectPath, command, integratorExeFileName, inFiles, outFiles, settings)) return(false);
+			if(!RunInOutFile(local_path, connectionSettingsUID, show_gui, projectPath, command, integratorExeFileName, inFiles, outFiles, fileNames, settings, nmSharedConst.nmFileEncoding.ANSI, false)) return(false);
 			// Results are read back from the same dictionary that was passed to the call, using
 			// the same keys.
-			sInFileText = outFiles[_dir + FileNameCurrenName.Input];
-			sOutFileText = outFiles[_dir + FileNameCurrenName.Output];
+			sInFileText = outFiles[inputKey];
+			sOutFileText = outFiles[outputKey];
 
 			return (true);
 		}
@@ -589,13 +643,35 @@
 		}
 
 		///<summary>
+		///Имена файлов, зафиксированные на время одного запуска
+		///</summary>
+		private sealed class RunFileNames
+		{
+			public readonly string Status;
+			public readonly string Log;
+			public readonly string Input;
+			public readonly string Output;
+
+			/// <summary>
+			/// Copies the shared names as they are now; later changes to them are not seen here.
+			/// </summary>
+			public RunFileNames()
+			{
+				Status = FileNameCurrenName.Status;
+				Log = FileNameCurrenName.Log;
+				Input = FileNameCurrenName.Input;
+				Output = FileNameCurrenName.Output;
+			}
+		}
+
+		///<summary>
 		///Имена файлов по умолчанию
 		///</summary>
 		public class FileNameCurrenName
 		{
 			/// <summary>
-			/// Mutable static fields, so they are shared by all instances and by any concurrent
-			/// runs.
+			/// Mutable static fields, so they are shared by all instances. A run copies the names it
+			/// needs when it starts, so a change made during a run affects only later runs.
 			/// </summary>
 			public static string Status = "status.dat";
 			public static string Log = "log.dat";
